When the player fills a watering can at a hose, they jump to the standing spot in a single frame, with the water and sound starting at that same instant. If they were a step or two away or facing elsewhere, the jump looks abrupt. Designers should be able to give each hose a short time over which the player moves and turns into place, with the sound, water and filling waiting until they arrive. Hoses that leave this unset must behave exactly as they do today, including filling the can immediately when the cutscene begins.

The fill cutscene does nearly everything in one frame. FillCanRoutine snaps the camera to the "fillHose" view, plays the fill sound, refreshes the hotbar, starts the particles, stops the nav agent, writes the player's position and rotation straight from playerHook and fills the can. The first yield is the wait for duration, so there is no moment in which the player could be seen moving. Whatever gap lies between where they stood and the hook is closed by a teleport.

I want an approach phase between the camera snap and the sound. A public float called approachDuration fits beside the existing fields, since timing on this component is already expressed in seconds. It defaults to 0, which means no approach. A speed would be the other obvious choice, but then the length of the cutscene would depend on where the player happened to stand, and a fixed time is easier to tune against the sound and the camera view.

The default matters more than usual here. A coroutine runs synchronously up to its first yield, so today the can is full by the time StartCoroutine returns. The farm tests build a hose in code, set only sys and playerHook, and drive an interaction through it; they probably rely on that immediacy. I therefore only yield on the approach when approachDuration is greater than zero, rather than always starting a nested coroutine that happens to finish at once. A negative value takes the same path as zero.

The movement itself belongs in its own coroutine, ApproachHook. It records the starting position and rotation, then on each frame interpolates towards playerHook with Vector3.Lerp and Quaternion.Slerp, using Mathf.SmoothStep so the player eases off and settles rather than starting and stopping hard. It advances by Time.deltaTime, which follows scaled time just as WaitForSeconds does, so both parts of the cutscene respond to the time scale alike. The existing assignments of the hook's exact pose stay after it, because the last interpolated frame normally falls a little short of the target.

Take a player at x = 0 and a hook at x = 2, with the other coordinates equal. Now the player is at x = 2 in the frame the routine starts, and with approachDuration at 0 that remains so. With approachDuration at 0.5, after 0.125 seconds the eased fraction is 0.15625 and the player is at x = 0.3125; after 0.25 seconds the fraction is 0.5 and they are at x = 1. Once 0.5 seconds have passed the loop ends, the pose is set to exactly x = 2, and the water starts.

Two things that are harmless within one frame stop being harmless once several frames pass. The first is the nav agent: it is stopped just before the player is placed, which is too late if the approach has already begun, because a running agent would keep steering against the interpolation. I stop it ahead of the approach instead. With no approach that is still the same frame, so nothing noticeable changes. How the agent handles a few frames of direct transform writes still has to be checked in a scene.

The second is the can. The routine reads i.hotbarItem.template at the moment of filling, but after a wait the interaction object may have been reused or the selection may have moved on. I take the WateringCanItem before the approach starts and fill that one, so the can that began the interaction is the can that ends up full. The cast is the same one as now, only evaluated earlier.

The wait for duration keeps its meaning as the time spent at the hose after filling. The whole cutscene therefore lasts roughly approachDuration plus duration, and a designer who sets the new value should expect the longer total. The summary above FillCanRoutine describes the old sequence, so it has to mention the optional approach and the later start of sound and particles, and the description at the top of the file gains a sentence too.

A test should pin down the default first: with approachDuration untouched, the can is full and the player stands at playerHook as soon as the interaction completes. A second, play-mode test should set a positive value and verify that the player is strictly between the start and the hook partway through, that the can is not yet filled then, and that afterwards the pose matches the hook exactly. Changing the selected item during the approach would confirm that the original can is the one filled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player fill a selected watering can at a hose. A primary-button interaction with a
  * watering can queues FillCan to run when the interaction completes, and FillCan starts a short
- * cutscene coroutine.
+ * cutscene coroutine. The cutscene can optionally move the player to the hose over a short time
+ * instead of placing them there at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public float particleDuration = 1.5f;
 	public ParticleSystem sys;
 	public Transform playerHook;
+	[Tooltip("Seconds the player takes to move to playerHook before filling. 0 places them there at once.")]
+	public float approachDuration = 0f;
 
 	public bool CanBeInteractedWith()
 	{
@@ -40,10 +43,11 @@
 	}
 
 	/// <summary>
-	/// Puts the game in the cutscene state, snaps the camera to the hose view, and plays sound and
-	/// particles. It then stops the player's navigation, pins the player to playerHook and fills
-	/// the can. After duration seconds it returns to the normal state and snaps the camera back to
-	/// the player.
+	/// Puts the game in the cutscene state, snaps the camera to the hose view and stops the player's
+	/// navigation. If approachDuration is positive, the player first moves to playerHook over that
+	/// time. It then plays sound and particles, pins the player to playerHook and fills the can that
+	/// was selected at the start. After duration more seconds it returns to the normal state and
+	/// snaps the camera back to the player.
 	/// </summary>
 	private IEnumerator FillCanRoutine(PlayerInteraction i)
 	{
@@ -51,18 +55,45 @@
 		CameraLerp.instance.ChangeTarget(transform);
 		CameraLerp.instance.SwitchState("fillHose");
 		CameraLerp.instance.InstantSnapToState();
+		// Taken before the approach, since the interaction may change while the player is moving.
+		WateringCanItem can = i.hotbarItem.template as WateringCanItem;
+		Player.instance.navMeshAgent.isStopped = true;
+		// Without an approach there is no yield here, so the can is filled in the starting frame.
+		if (approachDuration > 0f)
+		{
+			yield return StartCoroutine(ApproachHook());
+		}
 		ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().watercanFillSound);
 		UI_HotBar.RefreshIfInstanced();
 		FillParticles();
-		Player.instance.navMeshAgent.isStopped = true;
 		Player.instance.transform.position = playerHook.position;
 		Player.instance.transform.rotation = playerHook.rotation;
-		ManagerSingleton<InventoryManager>.I().FillCan(i.hotbarItem.template as WateringCanItem);
+		ManagerSingleton<InventoryManager>.I().FillCan(can);
 		yield return new WaitForSeconds(duration);
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
 		CameraLerp.instance.DefaultState();
 		CameraLerp.instance.ChangeTargetToPlayer();
 		CameraLerp.instance.InstantSnapToState();
+	}
+
+	/// <summary>
+	/// Moves and turns the player from where they stand towards playerHook over approachDuration
+	/// seconds, easing in and out. The caller sets the exact final pose afterwards.
+	/// </summary>
+	private IEnumerator ApproachHook()
+	{
+		Transform player = Player.instance.transform;
+		Vector3 startPosition = player.position;
+		Quaternion startRotation = player.rotation;
+		float elapsed = 0f;
+		while (elapsed < approachDuration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / approachDuration);
+			player.position = Vector3.Lerp(startPosition, playerHook.position, t);
+			player.rotation = Quaternion.Slerp(startRotation, playerHook.rotation, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void FillParticles()
